The foreign kerbal window's remove button always takes the first available foreign kerbal in roster order. A player who wants to keep a particular foreign kerbal, such as an experienced pilot, and dismiss a newer one cannot choose. The only workaround is to remove kerbals one by one until the unwanted one comes up. The window should list the foreign crew and let the player pick who to remove.

When nobody is picked, removal should work as it does now. The fee and the existing messages stay the same. A pick that is no longer valid must never cause a different kerbal to be removed.

Today RemoveOneForeignKerbal walks HighLogic.CurrentGame.CrewRoster.Crew and removes the first kerbal that meets three tests: it is of type Crew, IsForeignKerbal returns true, and its rosterStatus is not Assigned. The window gives the player no say in which kerbal that is. It shows a count from GetForeignKerbalCount, and the button label comes from Localizer.BtnRemoveKerbal(ForeignRemovalCost), but the choice is left to roster order. For a system whose whole job is managing a mixed crew, that is a real gap. The kerbal removed may well be the one the player most wants to keep.

Take a roster where Bob and then Val are both foreign and neither is aboard a vessel. With the present lines, pressing the button with enough funds removes Bob and charges ForeignRemovalCost, which defaults to 100. To get rid of Val, the player has to lose Bob first. With the new lines the player ticks Val in the list and presses the same button. Val is removed, the same 100 is charged, and Bob stays.

I want the picking to reuse text the window already has. Every label in the window goes through Localizer, and I cannot add entries there from this class. So the list is a set of GUILayout.Toggle controls labelled with the kerbal's own name. The existing button, with its existing Localizer label and cost, then acts on the picked kerbal. That avoids new strings and avoids a second kind of remove button per row, which would also have needed new text.

The pick is held in a new private field, selectedForeignName, which is null when nothing is picked. A second private Vector2 holds the scroll position of the list. The list sits in a scroll view of fixed height, 120 pixels, because a career can collect many foreign kerbals and the window would otherwise keep growing. Neither field is persisted. The pick is a moment of UI intent, not game state, and the scenario's KSPField set and the FOREIGN_KERBAL_ROSTER node that OnSave and OnLoad handle must stay as they are.

The list uses the same filter as the counter, type Crew and IsForeignKerbal, so the number of rows matches the count label above it. Kerbals aboard a vessel are listed because they count, but their toggle is drawn with GUI.enabled false. Removal skips them, so letting the player pick one would only lead to a refusal. GUI.enabled is set back to true right after each toggle so the buttons below are not greyed out. Ticking a name sets the pick to it. Unticking the currently picked name clears the pick, so the player can always return to the old roster-order behaviour.

The list is drawn only when kerbalsCount is above zero. That does two things. GetForeignKerbalCount returns zero whenever HighLogic.CurrentGame or its CrewRoster is null, so a positive count guarantees the roster can be walked without a null check in DrawWindow. It also means an empty scroll box never appears in a career with no foreign crew.

The test "Crew, foreign, not Assigned" is now needed in two places, the list and the removal. So I move it into a small private helper, IsRemovableForeignKerbal, placed beside IsForeignKerbal. The unpicked path of RemoveOneForeignKerbal calls the same helper, so its behaviour stays exactly what the inline condition did. Keeping one definition means the list can never enable a kerbal that removal would then refuse. The helper is private because nothing outside needs it. The public IsForeignKerbal, SetForeignKerbal and GetForeignKerbalCount keep their signatures and behaviour, so a foreign-status check from outside, or a test that expects a count of zero, gets what it gets today.

The delicate case is a stale pick. selectedForeignName is only a name. Between ticking and pressing, the kerbal could leave the roster or become Assigned, and the field is only a string with no link to the roster. I considered falling back to roster order in that case. But that would quietly remove someone the player did not choose, which is the exact problem being fixed. So when a pick exists and no roster entry with that name passes IsRemovableForeignKerbal, the pick is cleared, statusMessage becomes Localizer.MsgNoKerbalsAvailable, and the method returns before any fee is taken or anyone is removed. The next press, now with no pick, uses roster order as before.

Continuing the example: the player ticks Val, but Val is gone from the roster before the button is pressed. With the new lines the press removes nobody, charges nothing, shows the no-kerbals message and clears the tick. A second press removes Bob. Under the present lines the first press would already have removed Bob, with no sign that Val was ever chosen.

The order of the earlier guards does not change. The count check still runs first, then the funds check against ForeignRemovalCost, and only then the search for the kerbal. A player with too little money still sees MsgInsufficientFunds even when the pick is stale. That matches today's order, where funds are checked before the roster is searched. The else branch that shows MsgNoKerbalsAvailable when the unpicked search finds nobody also stays. It still covers the case the method's opening comment describes: every foreign kerbal is aboard a vessel, so the count passes but no one can be removed.

After a successful removal I clear selectedForeignName. The removed kerbal was either the picked one, or there was no pick and the field was already null. Clearing it keeps a name that no longer exists from staying ticked. It also means a second press does not hit the stale-pick refusal straight away. Names are the key for foreign status throughout the class, so matching the pick by pcm.name is consistent with IsForeignKerbal. Two kerbals sharing a name would share a pick just as they already share foreign status.

A few comments need mending. The file header says the window's buttons spend funds "to remove a foreign kerbal". It now says which one: the kerbal picked in the window's crew list, or else the first available in roster order. The "Action 1" comment in DrawWindow gets the same wording. The comment inside the removal loop, which said the method removes the first match in roster order, moves into the unpicked branch, where it is still true.

A test should pin down several things. With no pick, the first available foreign kerbal in roster order is still removed and charged. With a valid pick, exactly that kerbal is removed from both the foreign set and the roster, and the others stay. With a pick whose kerbal is gone or Assigned, nobody is removed, funds are unchanged, the status is the no-kerbals message and the pick is cleared. Also, an Assigned foreign kerbal is still counted by GetForeignKerbalCount, while the new helper reports it as not removable.

@@ -4,7 +4,8 @@
  * timestamps to drive four timed checks: rogue group events, wall failure, escape alerts and the
  * daily report. A rogue event writes its outcome into the persisted Pending fields, and the next
  * daily report shows those fields and then clears them. In the Space Center, a toolbar button
- * toggles an IMGUI window whose buttons spend funds to remove a foreign kerbal, build the wall or
+ * toggles an IMGUI window whose buttons spend funds to remove a foreign kerbal (the one picked in
+ * the window's crew list, or else the first available in roster order), build the wall or
  * switch the Security Dispatcher. OnAwake registers the game-event handlers and OnDestroy removes
  * the same three, so the two methods must stay paired.
  */
@@ -168,6 +169,18 @@
         /// </summary>
         private string statusMessage = "";
 
+        /// <summary>
+        /// Name of the foreign kerbal picked in the window's crew list, or null when none is
+        /// picked. The remove button takes this kerbal instead of the first one in roster order.
+        /// It is not persisted.
+        /// </summary>
+        private string selectedForeignName = null;
+
+        /// <summary>
+        /// Scroll position of the foreign crew list in the window.
+        /// </summary>
+        private Vector2 rosterScrollPosition = Vector2.zero;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -296,6 +309,16 @@
             if (pcm == null) return false;
             // Foreign status is keyed by name only, so two kerbals with the same name share it.
             return foreignKerbalRoster.Contains(pcm.name);
+        }
+
+        /// <summary>
+        /// A kerbal can be removed from the window when it is a foreign Crew kerbal that is not
+        /// aboard a vessel. The crew list and the remove button both use this test.
+        /// </summary>
+        private bool IsRemovableForeignKerbal(ProtoCrewMember pcm)
+        {
+            if (pcm == null) return false;
+            return pcm.type == ProtoCrewMember.KerbalType.Crew && IsForeignKerbal(pcm) && pcm.rosterStatus != ProtoCrewMember.RosterStatus.Assigned;
         }
 
         public void SetForeignKerbal(ProtoCrewMember pcm, bool status)
@@ -584,7 +607,33 @@
             }
             GUILayout.Space(5);
 
-            // Action 1: Remove 1 Kerbal (Cost 100)
+            // Foreign crew list: picking a name makes the remove button take that kerbal. Kerbals
+            // aboard a vessel are listed, since the counter includes them, but cannot be picked.
+            // A positive count also means the game and its roster exist.
+            if (kerbalsCount > 0)
+            {
+                rosterScrollPosition = GUILayout.BeginScrollView(rosterScrollPosition, GUILayout.Height(120f));
+                foreach (ProtoCrewMember pcm in HighLogic.CurrentGame.CrewRoster.Crew)
+                {
+                    if (pcm.type != ProtoCrewMember.KerbalType.Crew || !IsForeignKerbal(pcm)) continue;
+
+                    bool removable = IsRemovableForeignKerbal(pcm);
+                    bool selected = removable && pcm.name == selectedForeignName;
+
+                    GUI.enabled = removable;
+                    bool picked = GUILayout.Toggle(selected, pcm.name);
+                    GUI.enabled = true;
+
+                    if (picked != selected)
+                    {
+                        // Unticking the picked name clears the pick, which restores roster order.
+                        selectedForeignName = picked ? pcm.name : null;
+                    }
+                }
+                GUILayout.EndScrollView();
+            }
+
+            // Action 1: Remove the picked foreign kerbal, or the first in roster order (Cost 100)
             if (GUILayout.Button(Localizer.BtnRemoveKerbal(ForeignRemovalCost)))
             {
                 RemoveOneForeignKerbal();
@@ -637,16 +686,39 @@
                 return;
             }
 
-            // Find the first foreign kerbal
             ProtoCrewMember toRemove = null;
-            // Removes the first match in roster order, with the filter GetForeignKerbalCount uses,
-            // skipping kerbals who are aboard a vessel.
-            foreach (ProtoCrewMember pcm in HighLogic.CurrentGame.CrewRoster.Crew)
-            {
-                if (pcm.type == ProtoCrewMember.KerbalType.Crew && IsForeignKerbal(pcm) && pcm.rosterStatus != ProtoCrewMember.RosterStatus.Assigned)
-                {
-                    toRemove = pcm;
-                    break;
+            if (!string.IsNullOrEmpty(selectedForeignName))
+            {
+                // The picked kerbal is used only while it can still be removed. If it has left the
+                // roster or boarded a vessel since it was picked, the pick is dropped and nobody is
+                // removed or charged, so the button never takes someone the player did not choose.
+                foreach (ProtoCrewMember pcm in HighLogic.CurrentGame.CrewRoster.Crew)
+                {
+                    if (pcm.name == selectedForeignName && IsRemovableForeignKerbal(pcm))
+                    {
+                        toRemove = pcm;
+                        break;
+                    }
+                }
+
+                if (toRemove == null)
+                {
+                    selectedForeignName = null;
+                    statusMessage = Localizer.MsgNoKerbalsAvailable;
+                    return;
+                }
+            }
+            else
+            {
+                // Without a pick, removes the first match in roster order, with the filter
+                // GetForeignKerbalCount uses, skipping kerbals who are aboard a vessel.
+                foreach (ProtoCrewMember pcm in HighLogic.CurrentGame.CrewRoster.Crew)
+                {
+                    if (IsRemovableForeignKerbal(pcm))
+                    {
+                        toRemove = pcm;
+                        break;
+                    }
                 }
             }
 
@@ -664,6 +736,9 @@
                 // Remove kerbal from the active roster
                 HighLogic.CurrentGame.CrewRoster.Remove(toRemove);
                 
+                // The removed kerbal was either the pick or there was none, so the pick is cleared.
+                selectedForeignName = null;
+
                 // The name can still be read from the removed object.
                 statusMessage = Localizer.MsgKerbalRemoved(toRemove.name);
             }
